When a camera sends a malformed tag-detection payload, the failure tells us almost nothing. A payload too short for the drawer number dies with a bare index error, and a missing one with a null reference. A payload cut off partway through a region record is accepted silently, as if that region had never been sent.

Reject missing or too-short payloads with argument errors that say what arrived and what was needed. Keep accepting payloads with an incomplete last record and return the same regions as now, but leave a log entry describing the leftover bytes, so camera communication faults can be diagnosed.

The constructor works out how many region records fit by subtracting the two header bytes from the payload length and dividing by the record size. It then reads the drawer number from the first two bytes. Nothing checks that those two bytes exist, so a bad payload is only discovered when an index or a member access happens to blow up. The catch block logs that exception and rethrows it, which is sound, but what it logs is a runtime message that never mentions a payload, a length or a drawer.

Take a payload holding the single byte 0x03. Today the division gives (1 - 2) / 44, which truncates to 0, so the count looks harmless. The first drawer byte is read, and the second read throws IndexOutOfRangeException. With an explicit check up front, the same input gives an ArgumentException saying the payload is too short for the drawer number, that it got 1 byte, shown as 03, and that it needs at least 2. A null payload currently throws NullReferenceException at payload.Length; it becomes an ArgumentNullException naming the parameter.

The second gap is quieter. The existing comment says outright that bytes which do not fill a whole record are ignored. That is reasonable as a parsing policy, but it hides truncation. A 40-byte payload gives (40 - 2) / 44 = 0 regions, so the object carries a drawer number and an empty TagData. That is the same shape as a two-byte payload that legitimately has no region records. Whoever investigates a tool that was not detected has no sign that 38 bytes of a record did arrive.

I consider throwing for the incomplete record too, and decide against it. The comment documents leftover bytes as tolerated, and the complete records ahead of them are still usable. CameraHW passes the new object straight into its detection event, so an exception there means the event is not raised and good regions are lost along with the partial one. Reporting the leftover while returning exactly the same regions keeps what works and removes the silence.

For the report I reuse Common.Log.Write, handing it a FormatException, because the catch block already passes that method an exception. The object is never thrown, so it has no stack trace; the logger probably copes with that, but it is worth confirming. The message carries the drawer, the number of leftover bytes out of 44, their offset, their hex and the number of complete records. For the 95-byte case in the comment, that is 5 of 44 bytes at offset 90, after 2 complete records.

The header check belongs inside the try block, before the length is used, so rejected payloads still go through the existing log-and-rethrow path and are written exactly once there. The leftover report goes after the records are parsed, because only then are both Drawer and the final TagData count available for the message. Keeping the two checks in small private methods leaves the parsing itself readable. The literal 2 in the length arithmetic also gets a name, since the check, the division and the remainder must all agree on it.

The edge cases sit at the boundaries. An empty array fails the header check with 0 bytes, and BitConverter.ToString returns an empty string for it, so building the message is safe. Exactly two bytes passes, gives no regions and leaves a remainder of zero, so nothing is logged. A payload of 46 bytes is one full record and is equally quiet. The leftover can never exceed 43 bytes, so dumping all of it in hex keeps the entry to a reasonable length without any truncation rule.

Two effects are noticeable from outside. The exception types for null and short payloads change, which matters only if something catches IndexOutOfRangeException or NullReferenceException specifically; that is unlikely but should be checked. The other is log volume: if some camera firmware routinely pads its messages, each padded payload will now produce an entry. I accept that, because such padding would contradict the record layout and is worth knowing about, but it is the first thing to look at on real hardware.

Tests should pin the null, empty and one-byte payloads to their exception types, and check that the one-byte message contains the received length and the minimum. A two-byte payload of 0x03, 0x00 should give drawer 3 with an empty TagData. A 95-byte payload should still yield two regions and not throw. If the logger can be observed in a test, that last case should produce one entry mentioning offset 90, and a 90-byte payload should produce none.

@@ -2,7 +2,8 @@
  * Parses a camera's tag-detection payload: a 2-byte little-endian drawer number followed by
  * 44-byte region records, each a 32-bit region id and five code/count pairs of 32-bit
  * little-endian integers. Candidates whose count is zero or negative are dropped, so a region can
- * hold fewer than five.
+ * hold fewer than five. A payload that is missing or too short for the drawer number is rejected;
+ * an incomplete record at the end is logged and left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 namespace ToolControlDevice.Hardware.CameraBoard {
     public class TagDetectionRoiData
     {
+        private const int BYTES_PER_HEADER = 2;
         private const int BYTES_PER_TAG_REGION = 44;
         public const int NUM_TAGS_REPORTED_PER_REGION = 5;
 
@@ -21,9 +23,11 @@
         {
             try
             {    
-                // Bytes left over after the header that don't fill a whole record are ignored;
-                // e.g. a 95-byte payload gives (95 - 2) / 44 = 2 regions.
-                var nSignatures = ( payload.Length - 2 ) / BYTES_PER_TAG_REGION;
+                CheckHeader( payload );
+                // Bytes left over after the header that don't fill a whole record are not parsed,
+                // only logged below; e.g. a 95-byte payload gives (95 - 2) / 44 = 2 regions and
+                // 5 leftover bytes.
+                var nSignatures = ( payload.Length - BYTES_PER_HEADER ) / BYTES_PER_TAG_REGION;
                 var payloadIndex = 0;
                 // Low byte first: bytes 0x03, 0x00 give drawer 3.
                 Drawer = ( payload[ payloadIndex++ ] ) | ( payload[ payloadIndex++ ] << 8 );
@@ -49,13 +53,48 @@
                     }
                     TagData.Add(tagData);
                 }
+                LogIncompleteRecord( payload );
             }
             catch ( Exception ex)
             {
                 Common.Log.Write(ex);
-                // Rethrown after logging; a payload shorter than the two header bytes fails here.
+                // Rethrown after logging; payloads rejected by CheckHeader end up here.
                 throw;
             }
+        }
+
+        // Only the drawer number is mandatory; a payload without any region records is valid.
+        private static void CheckHeader( byte[] payload )
+        {
+            if ( payload == null )
+            {
+                throw new ArgumentNullException( nameof( payload ), "Tag detection payload is missing." );
+            }
+            if ( payload.Length < BYTES_PER_HEADER )
+            {
+                throw new ArgumentException(
+                    "Tag detection payload is too short for the drawer number: " +
+                    $"got {payload.Length} byte(s) [{BitConverter.ToString( payload )}], " +
+                    $"need at least {BYTES_PER_HEADER}.",
+                    nameof( payload ) );
+            }
+        }
+
+        // Reports a record cut off at the end of the payload without failing, since the complete
+        // records before it are still usable. Call after Drawer and TagData are filled.
+        private void LogIncompleteRecord( byte[] payload )
+        {
+            var leftoverBytes = ( payload.Length - BYTES_PER_HEADER ) % BYTES_PER_TAG_REGION;
+            if ( leftoverBytes == 0 )
+            {
+                return;
+            }
+            var offset = payload.Length - leftoverBytes;
+            Common.Log.Write( new FormatException(
+                $"Tag detection payload for drawer {Drawer} ends in an incomplete region record: " +
+                $"{leftoverBytes} of {BYTES_PER_TAG_REGION} bytes at offset {offset} " +
+                $"[{BitConverter.ToString( payload, offset, leftoverBytes )}] ignored " +
+                $"after {TagData.Count} complete record(s)." ) );
         }
     }
 
